Clearing the binary copy field on the text extraction settings only half works. Emptying BinaryCopyField still uploads the old field's Blob, and setting StringField to null leaves the old field's name behind. Clearing either should clear both, while a name assigned on its own must survive.

BinaryCopyField and StringField describe the same choice, once as a name and once as a field object, but their setters only keep the two in step when a real value arrives. The BinaryCopyField setter drops a held object only if the new value is non-null, non-empty and different from the object's name. Null or an empty string therefore empties the name and keeps the object, and the comment there admits that serialize still uploads its Blob. The StringField setter has the mirror gap: it copies value.Name for a real field, but for null it touches only the object.

Take a held object named COPY. Today, assigning null to BinaryCopyField leaves the name null and the COPY object in place; assigning null to StringField leaves no object and the name still "COPY". With the new conditions both end with no name and no object. Assigning "copy" to BinaryCopyField still keeps the object, since the comparison goes on ignoring case, and assigning "OTHER" still drops it.

I could make serialize skip an object whose name is empty, but StringField would then still return a field the caller has cleared. The setters are where the two values drift apart, so I fix them there. In StringField I clear the name only when an object was held. Callers do set BinaryCopyField to a plain "COPY" with no object, and a later null on StringField must not wipe that. This means looking at the old object before overwriting it, so the assignment moves to the end of the setter.

One visible consequence is that code which sets StringField to a field, then to null, and relies on the leftover name now has to assign BinaryCopyField afterwards. Tests should pin down null and the empty string on BinaryCopyField with an object held, null on StringField both with and without an object, and the name that differs only in case.

@@ -86,13 +86,13 @@
 			set
 			{
 				m_binaryCopyFieldName = value;
-				// A stored field object is dropped only when a non-empty name that differs from
-				// it, ignoring case, is assigned. Assigning null or an empty string clears the
-				// name but keeps the object, and serialize still uploads that object's Blob.
-				if (value != null && value.Length > 0 &&
-					m_binaryCopyFieldObj != null &&
-					!m_binaryCopyFieldName.Equals(m_binaryCopyFieldObj.Name,
-					StringComparison.CurrentCultureIgnoreCase))
+				// A stored field object is kept only while the assigned name still matches it,
+				// ignoring case. Any other value, including null or an empty string, drops the
+				// object, so that serialize does not upload the Blob of a cleared field.
+				if (m_binaryCopyFieldObj != null &&
+					(string.IsNullOrEmpty(value) ||
+					!value.Equals(m_binaryCopyFieldObj.Name,
+					StringComparison.CurrentCultureIgnoreCase)))
 				{
 					m_binaryCopyFieldObj = null;
 				}
@@ -107,9 +107,14 @@
 			get{return m_binaryCopyFieldObj;}
 			set
 			{
+				// Assigning null also clears the name that belongs to the previous object. A name
+				// assigned through BinaryCopyField while no object is held stays in place.
+				if (value != null) {
+					m_binaryCopyFieldName = value.Name;
+				} else if (m_binaryCopyFieldObj != null) {
+					m_binaryCopyFieldName = null;
+				}
 				m_binaryCopyFieldObj = value;
-				// Assigning null clears the object but leaves the previous name in place.
-				if (value != null) m_binaryCopyFieldName = value.Name;
 			}
 		}
 
